Frames can only be looked up downwards, or by a full path that starts with the name of the frame being asked. A frame has no way to refer to a sibling or to its container relative to itself, so such references break or need rewriting when a container is renamed. Let lookup paths use `..` for the parent and `.` for the frame itself. Every path that resolves today must keep its result.

`FindFrame` splits a path at the first slash and resolves each step through the frame's own shape collection. A name without a slash goes straight to `_shapes[name]`, and the leading part of a longer path goes to `_shapes[name.Substring(0, idx)]`. Both steps only ever look at children. The only other starting point is a leading slash, and that form requires the first name to be the name of the frame being asked. A frame inside a container therefore cannot address its sibling by a path at all. The caller has to fetch the parent first, or ask the topmost frame with an absolute path that contains the container's name.

The information needed is already there, since every frame holds `_parent`. I put the meaning of a single step into one private helper and use it in both places where a step is resolved today. Handling `..` only at the start of the path would be shorter, but then `A/..` or `../../B` would depend on where the dots happen to stand. Normalising the whole string up front is another option, but it would duplicate the splitting that the recursion already does. With the helper, the remainder still goes to the found frame's own `FindFrame`. This matters because `PageBase` has its own version of that method, which falls back on the base one, and a step up to a page should go through it like any other step.

Take a frame Main with the children Plot and Legend, and ask Plot for `../Legend`. Today the slash is at index 2, the step is `..`, Plot has no such child, and the answer is null. With the new lines the step yields Main, which is then asked for `Legend` and returns it. Asking Plot for `./Axis` gives null today, and afterwards gives the same result as `Axis`.

I look for a child first and treat the dots as special only when none is found. The rules for valid frame names live elsewhere, and I still have to check whether they permit a child called `..` or `.`. If they do, the child keeps winning and existing paths resolve as they do now. On the topmost frame `_parent` is null, so `..` gives null there, and a longer path stops at the existing null check instead of failing. What callers can notice is that dotted paths which found nothing before may now return a frame. The summary comment calls a name without a slash a direct child lookup, so it has to be corrected as well.

A test should pin down `..`, `.`, `../Legend`, `A/..` and `../` from a nested frame, where the last one returns the parent because an empty remainder returns the frame that is asked. It should also check that `..` and `../Legend` on a topmost frame give null, and that plain child names and `A/B` resolve as before.

@@ -351,17 +351,19 @@
         }
 
         /// <summary>
-        /// An empty name returns this frame. A name with no slash is a direct child lookup. A/B
-        /// finds child A and then searches it for B. /Main/A first requires Main to be this frame's
-        /// name and then searches for A relative to it. A trailing slash, as in A/, resolves to A
-        /// itself. Any step that does not match gives null.
+        /// An empty name returns this frame. A name with no slash is a single step, normally a
+        /// direct child lookup. A/B finds child A and then searches it for B. /Main/A first
+        /// requires Main to be this frame's name and then searches for A relative to it. A trailing
+        /// slash, as in A/, resolves to A itself. The step .. goes up to the parent and the step .
+        /// stays on the same frame, so ../B finds the sibling B. Any step that does not match gives
+        /// null, and so does .. on the topmost frame.
         /// </summary>
         public virtual IFrame FindFrame(string name) {
             if (name == null) { return null; }
             if (name.Length < 1) { return this; }
             int idx = name.IndexOf('/');
             if (idx < 0) {
-                return _shapes[name];
+                return FindStep(name);
             }
             if (idx == 0) {
                 name = name.Substring(1);
@@ -374,9 +376,26 @@
                 }
                 return null;
             }
-            IFrame frm = _shapes[name.Substring(0, idx)];
+            IFrame frm = FindStep(name.Substring(0, idx));
             if (frm == null) { return null; }
             return frm.FindFrame(name.Substring(idx + 1));
+        }
+
+        /// <summary>
+        /// Resolves one path step without slashes. A child that carries the name always wins, so
+        /// .. and . only get their special meaning when no such child exists.
+        /// </summary>
+        private IFrame FindStep(string step) {
+            IFrame frm = _shapes[step];
+            if (frm == null) {
+                if (step == "..") {
+                    return _parent;
+                }
+                if (step == ".") {
+                    return this;
+                }
+            }
+            return frm;
         }
 
 
